A Quaternion can be built from an angle and an axis, but it offers no way to get that angle and axis back, and no way to take only part of a rotation. Code that wants a pose partway between two orientations has to blend components by hand, which turns at an uneven rate and can go the long way round when the two quaternions have opposite signs. Let callers read the angle and axis of a rotation, scale a rotation by a fraction, and move smoothly between two rotations along the shorter arc. Existing results must stay as they are.

The constructor that takes an angle and a direction is a one-way door. Its comment says it builds (cos(a/2), sin(a/2)·axis) from an angle in radians, yet the public surface around it offers only the raw W, X, Y and Z, the Length and the Normal. Anyone who wants to know how far a quaternion turns, and about what, has to redo the half-angle trigonometry outside the type.

The same gap makes partial rotations awkward. Halving a turn means recovering the angle, scaling it and building a new quaternion. Going partway between two orientations needs that step applied to the rotation that separates them. Without it, the tempting shortcut is to blend the components linearly and normalize, and that shortcut is wrong in two ways.

The first fault is an uneven rate. Take the identity (1, 0, 0, 0) as the start and a quarter turn about X, about (0.7071, 0.7071, 0, 0), as the end. A quarter of the way along, the linear blend is about (0.9268, 0.1768, 0, 0), which is a turn of roughly 21.6 degrees. The right answer is 22.5 degrees, about (0.9808, 0.1951, 0, 0). The midpoint happens to be right after normalizing, so a casual check at one half hides the error.

The second fault is the sign. A quaternion and its negative give the same rotation, so that end may equally arrive as (-0.7071, -0.7071, 0, 0). The halfway blend is then about (0.1464, -0.3536, 0, 0), a turn of 135 degrees the other way about X, where 45 degrees was wanted. With the new Slerp the dot product of the two is about -0.7071, the end is negated first, and the result is about (0.9239, 0.3827, 0, 0) for either sign of the end.

I build this in layers, each useful by itself. Angle and Axis undo the constructor, GetPartialRotation feeds a scaled Angle and the same Axis back into that constructor, and Slerp applies GetPartialRotation to the rotation from start to end. The interpolation then holds no trigonometry of its own, and the half-angle convention stays with the constructor and Angle.

The textbook alternative weighs the two quaternions by ratios of sines and divides by the sine of the angle between them. That needs a threshold and a separate linear path when the inputs nearly coincide. Composing start with a fraction of ~start * end needs no such threshold. When the inputs coincide, the relative angle is zero or a rounding-sized value, and scaling it is harmless.

For Angle I use twice the Atan2 of the imaginary length and W, not twice the arccosine of W. Near the identity the cosine is flat: for a turn of 1e-9 radians W rounds to 1, and an arccosine would report zero, while the imaginary part still carries the value. Atan2 also ignores a common positive scale, so a quaternion that has not been normalized still gives a sensible angle, and a W slightly above 1 cannot produce NaN.

The range deserves a decision. The imaginary length is never negative, so Angle lies between 0 and 2π. A turn of 1.5π about Z is stored as about (-0.7071, 0, 0, 0.7071), and Angle gives 1.5π back with Axis on Z. Folding everything into 0 to π would lose that round trip. A negative angle given to the constructor comes back as the positive angle about the reversed axis, which is the same rotation.

That choice carries into GetPartialRotation: half of the 1.5π turn is 0.75π about the same axis, not a step along the shorter way. I think that is right for scaling a rotation somebody has stated explicitly. Moving between two orientations is a different matter, since the caller there only cares about the two ends. Slerp therefore makes the dot product non-negative before it forms the relative rotation, and that keeps the relative angle at π or below, apart from rounding.

Axis has one degenerate case. With no imaginary part there is no direction to report, and dividing by zero would hand NaN to whoever reads it. I return the X-axis there. For the identity the choice cannot matter, because a zero angle about any axis is still the identity. A quaternion of (-1, 0, 0, 0) reads as a full turn about X, which is the identity rotation too, though half of it is a half turn about that arbitrary axis. Slerp does not meet that case, because the sign has already been settled.

Slerp normalizes both inputs, so scaled or summed quaternions are acceptable. A zero quaternion represents no rotation at all, and Normal divides by Length, so it should fail there with the DivideByZeroException that the comment on the inverse already describes. Angle by itself reads a zero quaternion as no turn. I do not add a special check for that, since neither property claims to validate its input.

I leave the fraction unclamped. Zero gives the start and one gives the end, up to rounding, while values outside that range carry on along the same arc. With GetPartialRotation, 2 doubles the turn and -1 reverses it. Clamping would silently remove those uses, and a caller who wants it can clamp beforehand. Two orientations exactly a half turn apart have two equally short arcs; the signs of the inputs and rounding pick one, and the comment says so.

Everything public here is additive. Dot gains a summary that explains what its sign means for two rotations, and its body is untouched. The constructor's parameter descriptions now state the unit and the round trip, with no change to what it computes. DualQuaternion calls Dot, reads Normal and builds quaternions from four components, and none of those members changes its signature or its result.

A test should pin the round trip for a small angle, a quarter turn and 1.5π, with an axis that is not unit length going in. It should check that the identity gives angle zero and a finite axis, and that half of a quarter turn about Z is about (0.9239, 0, 0, 0.3827). For Slerp I want the quarter-way value above, both ends, and the same result when the end is negated. When the sign flips, a fraction of one returns the negative of the end passed in, so the comparison there has to accept either sign and use a tolerance.

@@ -8,6 +8,8 @@
     /// W axis is the real part of the Quaternion, X, Y and Z axis are imaginary parts.
     /// i^2 = j^2 = k^2 = ijk = -1,
     /// ij = k, jk = i, ki = j, ji = -k, kj = -i, ik = -j,
+    /// A unit Quaternion also stands for a rotation. Angle and Axis read that rotation back,
+    /// GetPartialRotation takes a part of it and Slerp moves between two rotations.
     /// </summary>
     public struct Quaternion : IComparable
     {
@@ -30,8 +32,9 @@
         /// <summary>
         /// Constructor by a rotation.
         /// </summary>
-        /// <param name="angle"></param>
-        /// <param name="dir"></param>
+        /// <param name="angle">Angle in radians. The Angle property gives it back when it lies between 0 and 2*PI.</param>
+        /// <param name="dir">Rotation axis of any length. The Axis property gives it back as a unit vector,
+        /// unless the angle is zero.</param>
         public Quaternion(double angle, HVector dir)
         {
             // The angle is in radians. This builds (cos(a/2), sin(a/2)·axis): a quarter turn about
@@ -271,6 +274,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Dot product of all four components. For two unit quaternions it is the cosine of half the
+        /// angle between their rotations. A negative value means that negating one of them, which
+        /// keeps its rotation, gives the shorter way from one to the other.
+        /// </summary>
+        /// <param name="rightOperand"></param>
+        /// <returns></returns>
         public double Dot(Quaternion rightOperand)
         {
             return _v.Dot(rightOperand._v) + W * rightOperand.W;
@@ -287,6 +297,19 @@
         }
 
         /// <summary>
+        /// Rotation about the same axis by a fraction of the angle. The result has unit length.
+        /// </summary>
+        /// <param name="fraction">0 gives no rotation, 1 the whole one, -1 the reversed one.
+        /// Values outside 0 to 1 are allowed.</param>
+        /// <returns></returns>
+        public Quaternion GetPartialRotation(double fraction)
+        {
+            // The angle is scaled as it is stored: half of a 270 degree turn is 135 degrees about
+            // the same axis, not a step along the shorter way.
+            return new Quaternion(Angle * fraction, Axis);
+        }
+
+        /// <summary>
         /// Real part W.
         /// </summary>
         public double W { get; private set; }
@@ -302,6 +325,43 @@
         /// Z-axis can be treated as imaginary part.
         /// </summary>
         public double Z { get { return _v.Z; } }
+
+        /// <summary>
+        /// Length of the imaginary part.
+        /// </summary>
+        private double ImaginaryLength
+        {
+            get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+        }
+
+        /// <summary>
+        /// Rotation angle in radians, between 0 and 2*PI. The quaternion need not have unit length.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                // Atan2 stays accurate for tiny angles, where W rounds to 1 and Acos would give 0.
+                return 2 * Math.Atan2(ImaginaryLength, W);
+            }
+        }
+
+        /// <summary>
+        /// Rotation axis as a unit vector. It is the X-axis when there is no imaginary part.
+        /// </summary>
+        public HVector Axis
+        {
+            get
+            {
+                double s = ImaginaryLength;
+
+                // Without an imaginary part no direction is defined, so any axis will do.
+                if (s == 0)
+                    return new HVector(1, 0, 0, 1);
+
+                return new HVector(X / s, Y / s, Z / s, 1);
+            }
+        }
 
         /// <summary>
         /// Length.
@@ -318,6 +378,28 @@
         /// </summary>
         public Quaternion Normal { get { return this / Length; } }
 
+        /// <summary>
+        /// Spherical interpolation between two rotations, at a constant rate along the shorter arc.
+        /// </summary>
+        /// <param name="start">Rotation at fraction 0.</param>
+        /// <param name="end">Rotation at fraction 1.</param>
+        /// <param name="fraction">Values outside 0 to 1 continue along the same arc.</param>
+        /// <returns>A unit quaternion. At fraction 1 it can be the negative of end, which is the same rotation.</returns>
+        public static Quaternion Slerp(Quaternion start, Quaternion end, double fraction)
+        {
+            start = start.Normal;
+            end = end.Normal;
+
+            // q and -q give the same rotation. Picking the sign with a non-negative dot product
+            // keeps the turn from start to end at PI or below. At exactly PI both ways are equally
+            // short and either one may be taken.
+            if (start.Dot(end) < 0)
+                end = -end;
+
+            // ~start * end is the rotation that leads from start to end.
+            return start * (~start * end).GetPartialRotation(fraction);
+        }
+
         
         /// <summary>
         /// Find transform from quaternion
